The welcome-scene tests change five stored values at once (the job, the head paint, the top item, and the saved width and height) and then rebuild, so each value is only ever seen working alongside the others. A bug where one of them leaked into another, such as the job changing the paint or the paint swapping the trailer, would go unnoticed. The render-texture rule is pinned by a single resolution. A rebuild is never checked to replace the display truck rather than stack a second one. Each stored value should be shown to act alone, and the size rule should hold at several resolutions.

The first test builds the welcome scene from an empty save and checks the stripped display truck. It then sets `Prefs.Job.Name` to "Woods", `Prefs.TruckTopColor` to "Blue" and `Prefs.TruckTopItem` to 1, stores a width of 1280 and a height of 720, and builds again. After that second build it checks four separate outcomes: the Woods trailer replaces the Container, the head shows Blue while the body stays Yellow, Top1 is fitted, and the render texture is 640 by 240. Each of those outcomes is only ever seen with every other stored value changed too.

That is the weakness. If the job name also drove the head paint, or the paint choice decided which trailer appears, the combined build would still pass, because every expected value is present. In the same way, a top item fitted for some reason other than `TruckTopItem` would not be caught. The empty-save build is the only "before" picture, and the test never checks the head texture or the absence of Top1 there. So the test never shows that Top1 is missing until the item is set.

I want each stored value to get its own build. I considered splitting the long first test into pieces, but its point, stated in the file header, is that stored values change a later build within one test. I keep that test whole, sharpen it, and add short tests that each change one value and build once. The header comment says every test changes Prefs and builds again. That stops being true, so I reword it to describe both kinds.

In the empty-save part of the first test, I add two checks. The head's `_DetailAlbedoMap` is Yellow, matching the `Prefs.TruckTopColor` check already there. `Chassis/Head/Upgrade/Top/Top1(Clone)` is absent. The existing comment says top item 1 adds Top1, but it does not say whether the default item adds it too. I extend the comment about the empty save to mention both.

After the second build I also count the children of Bg named "Renault(Clone)". The test already relies on a rebuild clearing the old scene, since the Container must be gone once Woods is saved. But it never confirms that exactly one display truck remains. `GameObject.Find` returns the first match, so a second stacked copy would slip past every current assertion. Iterating `GameObject.Find("Bg").transform` uses only UnityEngine, which the file already imports.

The three single-value tests mirror the combined build. With only the paint set to Blue, the Container must still show, Woods must not, the head must be Blue, the body Yellow, and no Top1 fitted. With only the job named Woods, the Woods trailer replaces the Container, `Prefs.TruckTopColor` is still Yellow, and the head stays Yellow with no Top1. With only the top item set to 1, Top1 appears on a Yellow head and the Container stays. I reuse the exact lookups the first test uses, `sharedMaterial` for the head and `material` for the body, so the new checks read the same textures. These tests depend on the harness starting each test from an empty save, which `HostTest` probably does. The existing tests already assume it: the first one expects Yellow and the guest name on its first build.

For the render texture, the comment states the rule as half the width and a third of the height, but only 1280 by 720 is tried. A single case cannot tell that rule apart from, say, a fixed 640 by 240 or a height derived from the width. I add an xUnit theory over saved sizes where both divisions are exact, so there is no question of rounding. 1280 by 720 gives 640 by 240, 1920 by 1080 gives 960 by 360, and 800 by 600 gives 400 by 200. Under the current tests only the first is ever built. If the scene hard-coded 640 by 240, the first test would pass, while the theory would fail on the other two rows. I keep the original rt check inside the first test as it is, since no check is dropped.

I avoid odd sizes such as 1366 by 767, where a third of the height is not whole. The tests give no sign of whether the scene floors or rounds. Pinning that would state behaviour I cannot derive from these lines. All three chosen heights are multiples of three and all widths are even. The theory sets the width and height through `PlayerPrefs.SetInt` exactly as the first test does, then reads `WelcomeInit.rt` from the Main Camera the same way.

In the quality test, the final rebuild with a stored quality checks that the Quality panel stays hidden. It does not check the name prompt, even though `Prefs.Player` was set to "Li Lei" at the start. The name test already establishes that a stored name skips the prompt. Asserting that `UI/EnterName` is also inactive makes the rebuild check match that rule, so a stored quality cannot be seen to bring the prompt back.

No production code changes, and no existing assertion is removed or loosened. The only wording that changes is the header comment and the empty-save comment in the first test, because their old text would no longer describe the file. Together the new tests pin three things. Each stored value affects only its own part of the display truck or trailer. A rebuild leaves exactly one truck. The render texture follows the half-width, third-height rule at more than one resolution.

@@ -1,7 +1,8 @@
 /*
  * Builds the welcome scene from Prefs and checks the display truck, the trailer and paint it
- * shows, the name prompt and the quality chosen from the device score. Each test changes Prefs and
- * builds again, to see how stored values change a later build.
+ * shows, the name prompt and the quality chosen from the device score. The longer tests change
+ * Prefs and build again, to see how stored values change a later build; the shorter ones change a
+ * single stored value before one build, so that each value is seen to act on its own.
  */
 using eageramoeba.DeviceRating;
 using Host;
@@ -28,9 +29,11 @@
 		Assert.Null(truck.transform.Find("Wheel Models/FR").GetComponent<Animator>());
 		Assert.True(GameObject.Find("Bg/Container(Clone)/Wheel Models/LM").GetComponent<Animator>());
 		Assert.True(GameObject.Find("UI/Signing").GetComponent<Image>().enabled);
-		// An empty save starts with Yellow paint, the guest name and level 1, with the name field
-		// focused.
+		// An empty save starts with Yellow paint on the head, no Top1, the guest name and level 1,
+		// with the name field focused.
 		Assert.Equal("Yellow", Prefs.TruckTopColor);
+		Assert.Equal("Yellow", truck.transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_DetailAlbedoMap").name);
+		Assert.Null(truck.transform.Find("Chassis/Head/Upgrade/Top/Top1(Clone)"));
 		Assert.Equal("游客", Text("UI/Header/Profile/Name"));
 		Assert.Equal("1", Text("UI/Header/Profile/LvlVal"));
 		Assert.True(GameObject.Find("UI/EnterName/Bg/InputField").GetComponent<InputField>().isFocused);
@@ -42,6 +45,12 @@
 		PlayerPrefs.SetInt("height", 720);
 		Scenes.BuildWelcome();
 		truck = GameObject.Find("Bg/Renault(Clone)");
+		// The rebuild replaces the display truck rather than adding a second one.
+		int trucks = 0;
+		foreach (Transform child in GameObject.Find("Bg").transform)
+			if (child.name == "Renault(Clone)")
+				trucks++;
+		Assert.Equal(1, trucks);
 		// A saved job named Woods shows its own trailer in place of the Container.
 		Assert.True(GameObject.Find("Bg/Woods(Clone)") && !GameObject.Find("Bg/Container(Clone)"));
 		// The cab head takes TruckTopColor while the body keeps Yellow, and top item 1 adds Top1.
@@ -52,6 +61,42 @@
 		// A saved 1280 by 720 gives a 640 by 240 render texture: half the width and a third of the
 		// height.
 		Assert.Equal((640, 240), (rt.width, rt.height));
+	}
+
+	[Fact]
+	public void PaintAloneKeepsTheContainerAndTheBodyYellow()
+	{
+		Prefs.TruckTopColor = "Blue";
+		Scenes.BuildWelcome();
+		GameObject truck = GameObject.Find("Bg/Renault(Clone)");
+		// Without a saved job the Container stays, and without a top item nothing is fitted on top.
+		Assert.True(GameObject.Find("Bg/Container(Clone)") && !GameObject.Find("Bg/Woods(Clone)"));
+		Assert.Equal("Blue", truck.transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_DetailAlbedoMap").name);
+		Assert.Equal("Yellow", truck.transform.Find("Chassis/Body").GetComponent<MeshRenderer>().material.GetTexture("_DetailAlbedoMap").name);
+		Assert.Null(truck.transform.Find("Chassis/Head/Upgrade/Top/Top1(Clone)"));
+	}
+
+	[Fact]
+	public void AJobAloneChangesTheTrailerButNotThePaint()
+	{
+		Prefs.Job.Name = "Woods";
+		Scenes.BuildWelcome();
+		GameObject truck = GameObject.Find("Bg/Renault(Clone)");
+		Assert.True(GameObject.Find("Bg/Woods(Clone)") && !GameObject.Find("Bg/Container(Clone)"));
+		Assert.Equal("Yellow", Prefs.TruckTopColor);
+		Assert.Equal("Yellow", truck.transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_DetailAlbedoMap").name);
+		Assert.Null(truck.transform.Find("Chassis/Head/Upgrade/Top/Top1(Clone)"));
+	}
+
+	[Fact]
+	public void ATopItemAloneFitsTop1OnTheYellowHead()
+	{
+		Prefs.TruckTopItem = 1;
+		Scenes.BuildWelcome();
+		GameObject truck = GameObject.Find("Bg/Renault(Clone)");
+		Assert.True(truck.transform.Find("Chassis/Head/Upgrade/Top/Top1(Clone)"));
+		Assert.Equal("Yellow", truck.transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_DetailAlbedoMap").name);
+		Assert.True(GameObject.Find("Bg/Container(Clone)"));
 	}
 
 	[Fact]
@@ -73,6 +118,19 @@
 		Scenes.BuildWelcome();
 		Assert.Equal("Li Lei", GameObject.Find("UI/Header/Profile/Name").GetComponent<Text>().text);
 		Assert.False(GameObject.Find("UI/EnterName").activeSelf || GameObject.Find("UI/Quality").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1280, 720, 640, 240)]
+	[InlineData(1920, 1080, 960, 360)]
+	[InlineData(800, 600, 400, 200)]
+	public void TheRenderTextureIsHalfTheSavedWidthAndAThirdOfTheHeight(int width, int height, int rtWidth, int rtHeight)
+	{
+		PlayerPrefs.SetInt("width", width);
+		PlayerPrefs.SetInt("height", height);
+		Scenes.BuildWelcome();
+		RenderTexture rt = GameObject.Find("Main Camera").GetComponent<WelcomeInit>().rt;
+		Assert.Equal((rtWidth, rtHeight), (rt.width, rt.height));
 	}
 
 	[Fact]
@@ -99,5 +157,6 @@
 		Scenes.BuildWelcome();
 		Assert.Equal(other, Prefs.Quality);
 		Assert.False(GameObject.Find("UI/Quality").activeSelf);
+		Assert.False(GameObject.Find("UI/EnterName").activeSelf);
 	}
 }
